When a report data item or report column is indexed, the result sequence returned for the position array is lazy. It builds a brand-new node object every time it is enumerated.

A data item walks the folded results of its children twice: once to collect nested data items and once to collect columns. Each of those walks rebuilds every child node, only to throw half of them away. It also means the same column or nested data item can show up as different objects depending on which walk reached it.

Repeated passes over one column or data-item result should always yield the same node object.

The two closures returned by ReportColumnHandler and DataSetHandler finish their work when they are applied to a position array. ReportColumnIndexFunc.Invoke runs findProperties at that moment. ReportDataItemIndexFunc.Invoke runs four find helpers at that moment. Both then hand back a local iterator, Conversion, whose body holds a single yield return. The node constructor sits inside that body, so it runs on every enumeration, and each new pass produces a fresh ReportColumnIndex or ReportDataItemIndex result.

This matters because of how a data item gathers its children. ReportDataItemIndexFunc calls findReportDataItems on rdieacc.Result and then findReportColumns on the same rdieacc.Result. Those children are columns and nested data items, built by these same two closures, so the two passes re-run every child's iterator.

Take a data item whose elements fold to one column C1 and one nested data item D2, assuming the folder simply chains the children's result sequences. Today the first pass builds C1 and D2 objects and keeps only D2 in rdis. The second pass builds a second C1 and a second D2 and keeps only that C1 in rcs. So two of the four nodes are garbage, and the D2 that a later walk over the same results would meet is a third, different object.

Nodes are immutable, so nothing is outright corrupted. Still, anything that compares nodes by reference gets no stable answer, for example matching a nested node reached through its parent against the one found by another walk. The problem also grows with nesting, because every level repeats the double pass.

I want each result sequence to be built once per application of the closure. ReportColumnIndexFunc will construct its ReportColumnIndex result right after findProperties and return it in a one-item ImmutableArray created with ImmutableArray.Create. System.Collections.Immutable is already imported, and the array is a re-enumerable IEnumerable, so the return type and every caller stay as they are. ReportDataItemIndexFunc gets the same treatment: the four helper calls are untouched, the node is built from properties, triggers, id, oref, rcs, rdis and p in the existing argument order, and it is returned in a one-item array.

In the C1/D2 example, the closures for C1 and D2 each build their node once when applied to their positions. Both of the parent's passes then meet that same C1 and that same D2, and any later enumeration does too.

I considered wrapping the iterator in an F# cached sequence, or building the node lazily on the first enumeration. Both add machinery just to keep a deferral that buys nothing here: the expensive helpers already run eagerly in Invoke, and F# union and record constructors have no side effects. Building the node eagerly therefore moves no observable work or exception.

I am limiting this to the column and data-item closures, because those are the results a parent data item walks twice. The page-view and analysis-view handlers feed single helper passes. The double pass over pacc.Result for properties and triggers reads nodes built by property handlers that probably live elsewhere in the indexer, so that is a separate question. The header comment describes the handlers as returning a lazy one-item sequence and says the column and data-set handlers build their node once positions arrive. I will amend it to say those two return a fixed one-item array.

What stays the same: every result still holds exactly one node, with the same fields and the same Some(ctx) context. Children's results are still not appended. Applying a closure twice still reruns the helpers and gives two distinct nodes; the existing doc comment on ReportColumnIndexFunc already states that the helper reruns.

A test should apply a DataSetHandler closure, enumerate the returned sequence twice and assert that the two items are reference-equal, and do the same for a ReportColumnHandler closure. A second test should build a parent data item over one column and one nested data item, then check that the parent node's column and nested data-item entries are the very objects obtained by enumerating the children's results.

@@ -5,8 +5,9 @@
  * carries the syntax value and Result the index results already produced for it. Many Invoke
  * methods pass child Results through the find helpers of ObjectSnapshotIndexer, then return a lazy
  * one-item sequence holding a single new node whose context is Some(ctx). The column and data-set
- * handlers instead return a further function that builds its node once a position array is
- * supplied, and the data-item handler forwards child results unchanged.
+ * handlers instead return a further function that builds its node as soon as a position array is
+ * supplied and returns it in a fixed one-item array, so every enumeration yields that same node,
+ * and the data-item handler forwards child results unchanged.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -379,15 +380,14 @@
         /// </summary>
         public override IEnumerable<ObjectIndexSearchResult<C>> Invoke(ImmutableArray<Position> pos) {
             var properties = findProperties<C>(pacc.Result);
-            IEnumerable<ObjectIndexSearchResult<C>> Conversion() {
-                // Node fields in order: context as Some(ctx), identifier, properties, the column
-                // expression taken from eacc.Source, then the single position epos captured
-                // earlier.
-                yield return ObjectIndexSearchResult<C>.NewReportColumnIndex(new ReportColumnIndexNode<C>(
-                                FSharpOption<C>.Some(ctx), id, properties, eacc.Source, epos));
-            }
-
-            return Conversion();
+            // Node fields in order: context as Some(ctx), identifier, properties, the column
+            // expression taken from eacc.Source, then the single position epos captured earlier.
+            var column = ObjectIndexSearchResult<C>.NewReportColumnIndex(new ReportColumnIndexNode<C>(
+                             FSharpOption<C>.Some(ctx), id, properties, eacc.Source, epos));
+
+            // A one-item array rather than an iterator: a parent data item passes over its
+            // children's results twice, and both passes must meet this same node.
+            return ImmutableArray.Create(column);
         }
     }
 
@@ -462,24 +462,23 @@
             // Columns come from the same data-item element results as the nested data items.
             var rcs = findReportColumns<C>(rdieacc.Result);
 
-            IEnumerable<ObjectIndexSearchResult<C>> Conversion() {
-                // Arguments are positional and follow the node constructor: properties and
-                // triggers, identifier and object reference, then columns before nested data
-                // items, which is the reverse of the order in which those two were computed, then
-                // positions p.
-                yield return ObjectIndexSearchResult<C>.NewReportDataItemIndex(
-                                new ReportDataItemIndexNode<C>(
-                                    FSharpOption<C>.Some(ctx),
-                                    properties,
-                                    triggers,
-                                    id,
-                                    oref,
-                                    rcs,
-                                    rdis,
-                                    p));
-            }
-
-            return Conversion();
+            // Arguments are positional and follow the node constructor: properties and triggers,
+            // identifier and object reference, then columns before nested data items, which is
+            // the reverse of the order in which those two were computed, then positions p.
+            var dataItem = ObjectIndexSearchResult<C>.NewReportDataItemIndex(
+                               new ReportDataItemIndexNode<C>(
+                                   FSharpOption<C>.Some(ctx),
+                                   properties,
+                                   triggers,
+                                   id,
+                                   oref,
+                                   rcs,
+                                   rdis,
+                                   p));
+
+            // A one-item array rather than an iterator: the parent's two passes, one for nested
+            // data items and one for columns, and any later pass all meet this same node.
+            return ImmutableArray.Create(dataItem);
         }
     }
 
